At the end of a level the game knows almost nothing about how it was played. GameManager keeps the score and the elapsed time, but the size of each burst, the highest combo, the best single combo, the cubes lost to broken blocks, the stars taken and how often the player paused are used for a moment and then thrown away. The results screen therefore has nothing to show beyond the score. I want these facts gathered for each level, and also added up over a run of levels that keeps its score. The results screen should be able to read them, and they should be ready as short HUD-style lines. None of this may change the way play, scoring or level endings work today.

The per-frame mechanics already pass through a small number of points where the interesting events happen. A burst happens inside the threshold check in Update. There, prevCubes holds the burning cube count just before every burning block is burned and the pending combo grows through UpdateComboScore. A combo is turned into score in CountComboScore, which captures currentComboScore into countedScore before it zeroes comboCount and cubesCount. Broken blocks reach BrokenBlocks, which works out a negative scoreloss from negScoreMult. Stars reach StarDestroyed. Pauses go through Pause, and the outcome of a level goes through levelManager.LevelFinished, which is called from three places: the lose check in Update and the two Arcade checks in SetScore. None of these points keeps anything beyond the moment it runs.

So the data exists, but only for a moment. Once CountComboScore has run, comboCount is 0 again and nothing remembers that the combo reached 3. BrokenBlocks returns scoreloss to the block that broke, and BlockElement probably uses it only for its own feedback. StarDestroyed keeps starCount, but Update sets it back to 0 whenever Star.starCount drops to 0. A results screen cannot rebuild any of this after the fact.

I want one small type that holds counters and maxima, with a Record method for each kind of event. GameManager will own two instances. levelStats covers the current or most recent level. sessionStats covers everything since the last ResetGame without keepscore. That second span is the one the score already uses: LevelManager calls ResetGame(true) between levels, so score and targetScore build up across a run, and the session figures should cover the same run. Every Record method only adds or keeps a maximum. That lets the same event go into both instances with the same call, and no merge step is needed when a level ends.

The other approach the code invites is to merge level figures into the session figures in EndLevel. That approach has a real hole. Update counts a pending combo once levelStarted is false, through the condition !levelStarted && countScoreTrigger > 0f. That combo is counted after EndLevel has already run, so a merge in EndLevel would leave it out of the session. Recording into both instances when the event happens avoids the problem. It also leaves levelStats alone until the next LoadLevel, so a combo counted late still belongs to the level that produced it. That is also why levelStats is cleared only at the start of LoadLevel and not in EndLevel or in ResetGame(true). The results screen probably reads the figures after the level has ended.

The level begins right after targetScore is raised in LoadLevel. Begin clears everything, sets levelsPlayed to 1, and sets startScore and finalScore to the current score, so a kept score does not count as gained in the new level. sessionStats.levelsPlayed goes up at the same point. SetScore writes finalScore into both instances every time the score changes. As a result, scoreGained, which is finalScore minus startScore, includes combo points, star points, cross explosions through UpdateScore, and losses after clamping to minScore. ResetGame without keepscore clears both instances before it calls SetScore(0), so a new game starts from zero. Awake creates both instances before it calls ResetGame, because ResetGame and SetScore now touch them.

Play time uses the same condition as timeElapsed, so it excludes pauses and the laser ramp in the same way. The canInteract line becomes a block. It copies timeElapsed into levelStats.playTime and adds Time.deltaTime to sessionStats.playTime. LoadLevel sets timeElapsed to 0 and Begin clears playTime, so the two stay equal for the level.

For the outcome, the three LevelFinished calls all go through one private FinishLevel(bool). It records the outcome only if the level has neither a win nor a loss yet, and then always calls levelManager.LevelFinished with the same argument as before. That guard matters. In SetScore both Arcade checks run one after the other, and the lose check in Update can fire again on a later frame if the level manager does not end the level at once. Counting every call would inflate levelsWon or levelsLost. Passing every call through unchanged keeps whatever LevelFinished does today. The first outcome wins for the statistics.

For combos, I record comboCount and countedScore in CountComboScore after countedScore is captured and before the zeroing. The record is guarded by comboCount > 0. countScoreTrigger probably only builds up while cubesCount is non-zero, but the guard makes sure that an empty count can never appear as a counted combo. Take 8 cubes at combo 3 as an example. Today the score rises by 8·(10+2) = 96 and nothing else remains. With the change, combosCounted is 1, maxCombo is 3, bestComboScore is 96 and comboPoints is 96, in the level and the session alike. A later combo of 2 with 20 cubes, worth 220, leaves maxCombo at 3 and raises bestComboScore to 220.

Bursts are recorded right after UpdateComboScore(prevCubes, avg). I use prevCubes, the count from before burning, because burningCubes is set to 0 a few lines later. The record adds to bursts and cubesBurned and keeps the largest burst in biggestBurst.

In BrokenBlocks I record the cube count and the nominal loss, -scoreloss, before UpdateScore runs. For a multiplier of 1.5 and 3 cubes, scoreloss is −45, so cubesBroken rises by 3 and pointsLost by 45. The returned value stays −45 exactly as now. I chose the nominal loss on purpose. UpdateScoreIntern clamps to minScore, and UpdateScore can end the level, so measuring the score before and after would depend on what LevelFinished does in between. The clamped effect still shows up in scoreGained.

For stars, the value that is actually scored is 100 + starCount·25, and the chain length is starCount + 1, both taken before the increment. For the third star in a chain, the hover still shows 375 and the score still rises by 150. The statistics add 150 to starPoints and set longestStarChain to at least 3. The return value is still the index before the increment. Pause records a pause only after its lasersEnabled guard, so a second Escape or an application pause while already paused does not count twice.

SummaryLines turns one instance into short upper-case strings in the style of the HUD. Time always appears as minutes and zero-padded seconds, so 125.4 seconds becomes "TIME 2:05". The score gained always appears as well. Best combo, best combo score, cubes burned, stars and broken cubes each appear only when they happened, so a quiet level gives just two lines. The type uses the List<string> the file already imports, and Mathf.Max, which the file already uses.

Nothing a caller relies on changes. The public statics, ResetGame(bool), EndLevel, EnableLasers, DisableLasers, Resume and the return values of BrokenBlocks and StarDestroyed stay as they are. The only public additions are the nested type and the two read-only properties. The file header gains a sentence about the tallies, and ResetGame gets a note that keepscore now also keeps the session figures.

A test should check several things. Three bursts totalling 8 cubes, counted at combo 3, leave bursts 3, cubesBurned 8, maxCombo 3 and bestComboScore 96 in both instances. BrokenBlocks with multiplier 1.5 and 3 cubes returns −45 and records 45. Three stars in a row give starPoints 375 and longestStarChain 3. A second FinishLevel call in the same level still reaches the level manager but does not change levelsWon plus levelsLost. ResetGame(true) leaves sessionStats as it was, ResetGame() clears it, and LoadLevel after a kept score of 500 gives startScore 500 and scoreGained 0.

@@ -5,7 +5,9 @@
  * every burning block into a pending combo. A trigger that fills over time later adds that combo
  * to the score through SetScore, which can end an Arcade level. StartLevel runs LoadLevel as a
  * coroutine that builds the floor and block generator, waits for blocks to settle and then enables
- * lasers. FixedUpdate cycles a hue that SetBgColor spreads over the HUD and background.
+ * lasers. FixedUpdate cycles a hue that SetBgColor spreads over the HUD and background. Bursts,
+ * counted combos, broken blocks, stars, pauses and outcomes are also tallied per level and per
+ * session, for the results screen to read.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,6 +159,129 @@
 	public float loseProgress;
 	public float timeElapsed {get; private set;}
 	
+	/// <summary>
+	/// Statistics of the current or last level; cleared when LoadLevel starts the next one, so the
+	/// results screen can still read them after the level ends.
+	/// </summary>
+	public LevelStats levelStats {get; private set;}
+	/// <summary>
+	/// Statistics summed over every level since the last ResetGame without keepscore, matching the
+	/// span over which the score is kept.
+	/// </summary>
+	public LevelStats sessionStats {get; private set;}
+	
+	/// <summary>
+	/// Counters for one level or for a whole session of levels. Every Record method only adds or
+	/// keeps a maximum, so the same event can be recorded into the level and the session alike.
+	/// </summary>
+	public class LevelStats
+	{
+		public int levelsPlayed;
+		public int levelsWon;
+		public int levelsLost;
+		public int bursts;
+		public int cubesBurned;
+		public int biggestBurst;
+		public int combosCounted;
+		public int maxCombo;
+		public int bestComboScore;
+		public int comboPoints;
+		public int cubesBroken;
+		public int pointsLost;
+		public int starsDestroyed;
+		public int starPoints;
+		public int longestStarChain;
+		public int pauses;
+		public float playTime;
+		public int startScore;
+		public int finalScore;
+		
+		/// <summary>
+		/// Points gained since the stats began, after losses and the minScore clamp.
+		/// </summary>
+		public int scoreGained {
+			get { return finalScore - startScore; }
+		}
+		
+		public void Clear()
+		{
+			levelsPlayed = levelsWon = levelsLost = 0;
+			bursts = cubesBurned = biggestBurst = 0;
+			combosCounted = maxCombo = bestComboScore = comboPoints = 0;
+			cubesBroken = pointsLost = 0;
+			starsDestroyed = starPoints = longestStarChain = 0;
+			pauses = 0;
+			playTime = 0f;
+			startScore = finalScore = 0;
+		}
+		
+		/// <summary>
+		/// Starts a single level from the given score, so a kept score does not count as gained.
+		/// </summary>
+		public void Begin(int score)
+		{
+			Clear();
+			levelsPlayed = 1;
+			startScore = finalScore = score;
+		}
+		
+		public void RecordBurst(int cubes)
+		{
+			bursts++;
+			cubesBurned += cubes;
+			biggestBurst = Mathf.Max(biggestBurst, cubes);
+		}
+		
+		public void RecordCombo(int combo, int points)
+		{
+			combosCounted++;
+			maxCombo = Mathf.Max(maxCombo, combo);
+			bestComboScore = Mathf.Max(bestComboScore, points);
+			comboPoints += points;
+		}
+		
+		public void RecordBroken(int cubes, int loss)
+		{
+			cubesBroken += cubes;
+			pointsLost += loss;
+		}
+		
+		public void RecordStar(int chainLength, int points)
+		{
+			starsDestroyed++;
+			starPoints += points;
+			longestStarChain = Mathf.Max(longestStarChain, chainLength);
+		}
+		
+		public void RecordPause()
+		{
+			pauses++;
+		}
+		
+		public void RecordOutcome(bool won)
+		{
+			if (won) levelsWon++;
+			else levelsLost++;
+		}
+		
+		/// <summary>
+		/// Short upper-case lines in the style of the HUD texts. Time and score are always given;
+		/// lines for things that did not happen are left out.
+		/// </summary>
+		public string[] SummaryLines()
+		{
+			List<string> lines = new List<string>();
+			lines.Add("TIME " + ((int)(playTime / 60f)).ToString() + ":" + ((int)playTime % 60).ToString("00"));
+			lines.Add("SCORE " + scoreGained);
+			if (maxCombo > 1) lines.Add("BEST COMBO " + maxCombo + "X");
+			if (bestComboScore > 0) lines.Add("BEST CHAIN +" + bestComboScore);
+			if (cubesBurned > 0) lines.Add(cubesBurned + " CUBES BURNED");
+			if (starsDestroyed > 0) lines.Add(starsDestroyed + " STARS +" + starPoints);
+			if (cubesBroken > 0) lines.Add(cubesBroken + " CUBES BROKEN -" + pointsLost);
+			return lines.ToArray();
+		}
+	}
+	
 	//general gamemodes
 	public int score {get; private set;}
 	public int targetScore; //next level
@@ -219,7 +344,11 @@
 		}
 		// Counts only while interaction is possible, so pauses and the laser ramp are excluded;
 		// TimeAttack derives its lose bar from this.
-		if (canInteract) timeElapsed += Time.deltaTime;
+		if (canInteract) {
+			timeElapsed += Time.deltaTime;
+			levelStats.playTime = timeElapsed;
+			sessionStats.playTime += Time.deltaTime;
+		}
 		
 		if (levelStarted) {
 			if (levelManager.ActiveGameMode == GameMode.Arcade) {
@@ -238,7 +367,7 @@
 			// Losing waits until no combo is pending, so a combo still being built or counted can
 			// finish first.
 			if (loseProgress >= 1f && countScoreTrigger == 0f && comboCount == 0 && levelStarted) {
-				levelManager.LevelFinished(false);
+				FinishLevel(false);
 			}
 		} else if (!levelManager.ResultsShown) {
 			// After a level ends, the bar drains at 3.5 per second until results are shown.
@@ -274,6 +403,8 @@
 			// Uses the cube count captured before burning and the average block centre for the
 			// hover text.
 			UpdateComboScore(prevCubes, avg);
+			levelStats.RecordBurst(prevCubes);
+			sessionStats.RecordBurst(prevCubes);
 			
 			//cleanup
 			burningBlocks.Clear();
@@ -395,6 +526,9 @@
 		fallingBlocks = new List<BlockElement>();
 		levelLaserSources = new List<BlockElement>();
 		levelLasers = new List<LaserPos>();
+		// ResetGame and SetScore write into the statistics, so they must exist first.
+		levelStats = new LevelStats();
+		sessionStats = new LevelStats();
 		lasersEnabled = false;
 		
 		//configure HUD elements
@@ -432,7 +566,10 @@
 		fallingBlocks.Clear();
 		levelLasers.Clear();
 		levelLaserSources.Clear();
+		// keepscore also keeps the session statistics and the last level's statistics.
 		if (!keepscore) {
+			levelStats.Clear();
+			sessionStats.Clear();
 			SetScore(0);
 			targetScore = 0;
 		}
@@ -449,6 +586,8 @@
 	public void Pause()
 	{
 		if (!lasersEnabled) return;
+		levelStats.RecordPause();
+		sessionStats.RecordPause();
 		DisableLasers();
 		paused = true;
 		dimmed = true;
@@ -523,6 +662,8 @@
 	private void SetScore (int val)
 	{
 		score = val;
+		levelStats.finalScore = score;
+		sessionStats.finalScore = score;
 		scoreText.SetText((score + currentComboScore).ToString());
 		scoreText.FadeIn(20f);
 		
@@ -530,10 +671,23 @@
 		// ResetGame never end a level.
 		if (currentLevel != null && levelStarted) {
 			if (levelManager.ActiveGameMode == GameMode.Arcade) {
-				if (score >= targetScore) levelManager.LevelFinished(true);
-				if (score < currentLevel.looseScore) levelManager.LevelFinished(false); 
+				if (score >= targetScore) FinishLevel(true);
+				if (score < currentLevel.looseScore) FinishLevel(false);
 			}
 		}
+	}
+	/// <summary>
+	/// Records the first outcome of the running level, then hands over to the level manager as
+	/// before; later calls for the same level still reach the level manager but are not counted
+	/// again.
+	/// </summary>
+	private void FinishLevel(bool won)
+	{
+		if (levelStats.levelsWon + levelStats.levelsLost == 0) {
+			levelStats.RecordOutcome(won);
+			sessionStats.RecordOutcome(won);
+		}
+		levelManager.LevelFinished(won);
 	}
 	private void UpdateScoreIntern(int change)
 	{
@@ -578,6 +732,12 @@
 		// currentComboScore reads them. Zeroing first makes SetScore show the new total without a
 		// pending combo.
 		int countedScore = currentComboScore;
+		// A combo counted after EndLevel still goes to the level that produced it, since
+		// levelStats is only cleared by the next LoadLevel.
+		if (comboCount > 0) {
+			levelStats.RecordCombo(comboCount, countedScore);
+			sessionStats.RecordCombo(comboCount, countedScore);
+		}
 		
 		AudioManager.PlayScoreCount(comboCount);
 		
@@ -594,6 +754,9 @@
 		// The loss is negScoreMult·cubes·10, negated and truncated toward zero; for example a
 		// multiplier of 1.5 with 3 cubes gives −45.
 		int scoreloss = (int)(-thisobj.currentLevel.negScoreMult * cubes * 10f);
+		// The nominal loss is recorded before the minScore clamp and before a possible level end.
+		thisobj.levelStats.RecordBroken(cubes, -scoreloss);
+		thisobj.sessionStats.RecordBroken(cubes, -scoreloss);
 		UpdateScore(scoreloss);
 		HUD_GlassGlow.Flash(Color.red, cubes * 0.25f, 2f);
 		return scoreloss;
@@ -637,6 +800,10 @@
 		// Adds to the existing target, so targets kept by ResetGame(true) build up from level to
 		// level.
 		targetScore += level.targetScore;
+		// Level statistics start from the current score, so a kept score does not count as
+		// gained in this level; the session adds one played level.
+		levelStats.Begin(score);
+		sessionStats.levelsPlayed++;
 		
 		//initialize HUD
 		if (levelManager.ActiveGameMode != GameMode.Zen) {
@@ -840,7 +1007,10 @@
 		}
 		lastStarTempHover = ((GameObject)Object.Instantiate(thisobj.temporaryHoverText_prefab)).GetComponent<TemporaryHoverText>();
 		lastStarTempHover.Show(star.transform.position, starScore.ToString(), Color.yellow, 40f, 2f);
-		UpdateScore(100 + thisobj.starCount * 25);
+		int starValue = 100 + thisobj.starCount * 25;
+		thisobj.levelStats.RecordStar(thisobj.starCount + 1, starValue);
+		thisobj.sessionStats.RecordStar(thisobj.starCount + 1, starValue);
+		UpdateScore(starValue);
 		return thisobj.starCount++;
 	}
 }
